Saving a note always turns field label population off, yet the reply still carries a label for each field. Clients that redisplay the note after saving need a way to ask for populated labels in that same call, while existing clients keep today's behaviour.

NoteAccessUpdate sets access.PopulateFieldLabels to false before the update runs, and the caller has no say in it. The comment above that assignment says the copy-back still reads FieldLabel from every field, so the reply has room for labels, but they are only whatever the data-layer note holds with population switched off. A client that wants to redraw a form from the saved note probably has to get its labels some other way.

The signature is a published SOAP contract, so I don't want to add a parameter to NoteAccessUpdate: existing proxies would no longer match it. An overload with the same name is awkward too, because ASMX needs a distinct MessageName for overloaded web methods. Switching the constant to true would change every existing reply and might add label lookups nobody asked for. A second, clearly named operation is purely additive. Both operations can forward to one private method that takes the choice as a bool, so the save logic stays in one place.

For a call to NoteAccessUpdate with some login string and note, the present code assigns false to PopulateFieldLabels; afterwards it passes false through and the same assignment happens. The same login string and note sent to the new operation assign true instead. Today no call can produce that. I expect the data layer to fill the labels during Update when the setting is true, but that still has to be checked against the access object, since this method computes no label itself.

The ref note and the out error are handed straight through, so the boolean result and errMsg reach the caller exactly as the shared body sets them, for both operations. The private method carries no WebMethod attribute and so isn't exposed. A test should pin down that the old operation still leaves population off, that the new one turns it on, and that an MxException gives false with an ErrorMessage through either.

@@ -23,6 +23,23 @@
     [WebMethod]
     public bool NoteAccessUpdate(string sLoginString, ref Note pNote, out ErrorMessage errMsg)
     {
+        return NoteAccessUpdateCore(sLoginString, ref pNote, false, out errMsg);
+    }
+
+    /// <summary> Updates the note like NoteAccessUpdate, with field labels populated in the result.</summary>
+    /// <param name="sLoginString">The credentials that identify the access context</param>
+    /// <param name="pNote">The item being operated upon</param>
+    /// <param name="errMsg">Reference to error</param>
+    /// <returns>True if successful</returns>
+    [WebMethod]
+    public bool NoteAccessUpdateWithFieldLabels(string sLoginString, ref Note pNote, out ErrorMessage errMsg)
+    {
+        return NoteAccessUpdateCore(sLoginString, ref pNote, true, out errMsg);
+    }
+
+    // Shared body of the two web methods above; they differ only in bPopulateFieldLabels.
+    private bool NoteAccessUpdateCore(string sLoginString, ref Note pNote, bool bPopulateFieldLabels, out ErrorMessage errMsg)
+    {
         // result starts true and only the MxException handler sets it to false, so any run that
         // reaches the final return reports success.
         var result = true;
@@ -47,7 +64,8 @@
             // PopulateFieldLabels is set before Update runs. The copy-back still reads FieldLabel
             // from every field, so callers receive whatever FieldLabel the data-layer note holds
             // under this setting; this method computes no label of its own.
-            access.PopulateFieldLabels = false;
+            // The setting follows from which web method the caller used.
+            access.PopulateFieldLabels = bPopulateFieldLabels;
 
             // theNote is typed as the base data-layer Note so that either branch can assign it;
             // the DefaultNote branch casts it back to Valraria.Data.DefaultNote for every field
